The service client can switch the SMS service between automatic and manual start, but it has no way to choose Windows' "Automatic (Delayed Start)" mode or to tell whether that mode is set. Reading the start type reports such a service as plain "Auto", and choosing Automatic leaves any delayed flag as it was. Administrators want the service to start after boot without slowing logon. The helper should let the delayed flag be set or cleared along with the start type, and report whether it is set. Existing calls must behave exactly as before.

Today `ChangeStartMode` opens the service control manager with all access and opens the named service with query and change rights. It then calls `ChangeServiceConfig` with `SERVICE_NO_CHANGE` for the service type and error control and null or zero for every other argument except the start type, which is the `ServiceStartMode` value cast to `uint`. That API only knows boot, system, automatic, manual and disabled. Windows keeps the "delayed" part of "Automatic (Delayed Start)" in a separate configuration record, reached through `ChangeServiceConfig2` and `QueryServiceConfig2` at info level `SERVICE_CONFIG_DELAYED_AUTO_START_INFO`, which is 3. So nothing in this helper can touch that flag. `GetStartMode` goes through the WMI `StartMode` property, which probably reports "Auto" for delayed services too, so the flag is also invisible when reading.

Two things are missing: a way to say "automatic, and delayed" or "automatic, and not delayed", and a way to ask whether the flag is set. The form checks `GetStartMode(...) == "Auto"` and calls the two-argument `ChangeStartMode` with Automatic or Manual. The tests assert the exact strings "Manual" and "Auto". None of that may change. I leave `GetStartMode` and its strings alone, and the two-argument overload keeps its signature and its effect, which is to change only the start type.

I considered adding a value to the mode enum, but `ServiceStartMode` is a framework enum with no delayed member. Inventing a sentinel outside its range would break the `(uint)mode` cast, which relies on the enum matching the Win32 start types. Returning a new string such as "Auto (Delayed)" from `GetStartMode` would break the equality checks. A separate boolean is the clean shape: a three-argument public overload `ChangeStartMode(svc, mode, bool delayedAutoStart)`, and a reader `GetDelayedAutoStart(serviceName)` that returns a bool.

Both public overloads share one body. I move the current body into a private `ApplyStartMode(svc, mode, bool? delayedAutoStart)`, where null means "do not touch the delayed flag". The two-argument overload forwards null, so it makes exactly the same native calls as before. The three-argument overload forwards its bool. I give the private method a different name on purpose. A `bool` overload and a `bool?` overload under one name would work, since a literal null only fits `bool?`, but a distinct name avoids any doubt over which one a call picks.

Delayed start only means something for automatic services. A request for Manual or Disabled with the delayed flag on is a caller mistake, not a runtime failure. The three-argument overload therefore throws `ArgumentException` before any handle is opened, rather than showing the administrator-privileges message that the catch block displays for every native failure. Passing false with any mode is allowed and simply clears the flag, which is useful when moving a service away from delayed start.

Inside `ApplyStartMode`, once `ChangeServiceConfig` has succeeded and `delayedAutoStart` has a value, I fill a `SERVICE_DELAYED_AUTO_START_INFO` struct and call `ChangeServiceConfig2` on the same handle. That handle already carries `SERVICE_CHANGE_CONFIG`, so no new rights are needed. The struct holds a single `bool` field; in a sequential struct the default marshalling of `bool` is the 4-byte Win32 BOOL, which matches the native layout. I import the wide entry points explicitly with `ExactSpelling`, as the file already does for `OpenSCManagerW`. No strings cross these calls, so no `CharSet` is needed.

The success flag needs care. After `ChangeServiceConfig` succeeds, `success` is true. If I called `ChangeServiceConfig2` and threw on failure without assigning its result, the catch block would run and the method would still return true. So I assign the result of `ChangeServiceConfig2` to `success` and throw only when it is false, using the same `Win32Exception` and `ExternalException` pattern as the first call. The catch comment says success "stays false", which is no longer the literal story on this path, so I reword it: every throw happens while success is false. The start type stays changed in that case, because there is no transaction across the two calls. Returning false still tells the caller that the full request did not go through.

For reading, `GetDelayedAutoStart` opens the manager with `SC_MANAGER_CONNECT` (0x00000001) instead of all access, and opens the service with `SERVICE_QUERY_CONFIG` only. It then calls `QueryServiceConfig2` into the same struct, passing `Marshal.SizeOf` of the struct as the buffer size, which is 4 bytes. Asking for fewer rights should let the query work for users without elevation, which `ChangeStartMode` cannot offer. The method follows the file's conventions: the same exception messages when a handle cannot be opened, `UserMessage.ShowError` on any failure, a neutral result (false) afterwards, and both handles closed in a `finally` block only if they were opened. A null or unknown service name makes `OpenService` return zero, so it lands in the error path like any other failure.

Two examples make the behaviour concrete. `ChangeStartMode(new ServiceController("OPUSSMSService"), ServiceStartMode.Automatic)` today calls `ChangeServiceConfig` with start type 2 and returns its result. After the change it reaches `ApplyStartMode` with null, makes the same single native call, skips the delayed block and returns the same value. If the service was delayed before, it stays delayed, as it does today. `ChangeStartMode(svc, ServiceStartMode.Automatic, true)` has no counterpart today. It sets start type 2 and then the delayed flag. Afterwards `GetStartMode` still gives "Auto" and `GetDelayedAutoStart` gives true. `ChangeStartMode(svc, ServiceStartMode.Manual, true)` throws `ArgumentException` naming `delayedAutoStart` and opens nothing.

The new constants, struct and imports are private, so callers see only the new overload and the new reader. The existing `ChangeServiceConfig`, `OpenSCManager` and `CloseServiceHandle` declarations stay public and unchanged. No saved setting or protocol is involved; the flag lives in the service configuration that Windows already manages.

Tests should pin down several behaviours. With an elevated run, setting Automatic with true and then reading gives "Auto" and true. Setting Automatic with false then gives false. The two-argument call leaves a previously set flag unchanged. Manual with true throws `ArgumentException` without changing the start type, so `GetStartMode` still reports the previous value. The existing assertions on "Manual" and "Auto" keep passing untouched.

@@ -25,6 +25,12 @@
 		private const uint SERVICE_QUERY_CONFIG = 0x00000001;
 		private const uint SERVICE_CHANGE_CONFIG = 0x00000002;
 		private const uint SC_MANAGER_ALL_ACCESS = 0x000F003F;
+		private const uint SC_MANAGER_CONNECT = 0x00000001;
+		/// <summary>
+		/// Info level for ChangeServiceConfig2 / QueryServiceConfig2 that carries the delayed
+		/// automatic start flag.
+		/// </summary>
+		private const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
 
 
 		/// <summary>
@@ -57,12 +63,51 @@
 		[DllImport("advapi32.dll")]
 		public static extern int CloseServiceHandle(IntPtr hSCObject);
 
+		/// <summary>
+		/// Mirrors SERVICE_DELAYED_AUTO_START_INFO; a bool field marshals as a 4-byte Win32 BOOL.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct SERVICE_DELAYED_AUTO_START_INFO
+		{
+			public bool fDelayedAutostart;
+		}
+
+		// ChangeServiceConfig2
+		[DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", ExactSpelling = true, SetLastError = true)]
+		private static extern bool ChangeServiceConfig2(IntPtr hService, uint dwInfoLevel, ref SERVICE_DELAYED_AUTO_START_INFO lpInfo);
+
+		// QueryServiceConfig2
+		[DllImport("advapi32.dll", EntryPoint = "QueryServiceConfig2W", ExactSpelling = true, SetLastError = true)]
+		private static extern bool QueryServiceConfig2(IntPtr hService, uint dwInfoLevel, ref SERVICE_DELAYED_AUTO_START_INFO lpBuffer, uint cbBufSize, out uint pcbBytesNeeded);
+
         /// <summary>
-        /// Change the startup mode
+        /// Change the startup mode, leaving the delayed automatic start flag as it is
         /// </summary>
         /// <param name="svc"></param>
         /// <param name="mode"></param>
         public static bool ChangeStartMode(ServiceController svc, ServiceStartMode mode)
+        {
+            return ApplyStartMode(svc, mode, null);
+        }
+
+        /// <summary>
+        /// Change the startup mode and set or clear the delayed automatic start flag. Delayed
+        /// start only applies to automatic services, so it can only be requested together with
+        /// ServiceStartMode.Automatic.
+        /// </summary>
+        /// <param name="svc"></param>
+        /// <param name="mode"></param>
+        /// <param name="delayedAutoStart"></param>
+        public static bool ChangeStartMode(ServiceController svc, ServiceStartMode mode, bool delayedAutoStart)
+        {
+            if (delayedAutoStart && mode != ServiceStartMode.Automatic)
+                throw new ArgumentException("Delayed start can only be used with an automatic start type.", "delayedAutoStart");
+
+            return ApplyStartMode(svc, mode, delayedAutoStart);
+        }
+
+        /// <param name="delayedAutoStart">Null leaves the delayed start flag untouched.</param>
+        private static bool ApplyStartMode(ServiceController svc, ServiceStartMode mode, bool? delayedAutoStart)
         {
             IntPtr sc_handle = IntPtr.Zero;
             IntPtr svc_handle = IntPtr.Zero;
@@ -110,11 +155,29 @@
                     throw new ExternalException("Could not change service start type: "
                         + exception.Message);
                 }
+
+                if (delayedAutoStart.HasValue)
+                {
+                    // The start type is already changed here; a failure still reports false so
+                    // the caller knows the full request did not go through.
+                    SERVICE_DELAYED_AUTO_START_INFO info = new SERVICE_DELAYED_AUTO_START_INFO();
+                    info.fDelayedAutostart = delayedAutoStart.Value;
+
+                    success = ChangeServiceConfig2(svc_handle, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref info);
+
+                    if (success == false)
+                    {
+                        Win32Exception exception = new Win32Exception(
+                            Marshal.GetLastWin32Error());
+                        throw new ExternalException("Could not change delayed start setting: "
+                            + exception.Message);
+                    }
+                }
             }
             catch (Exception)
             {
-				// Every failure, including the exceptions thrown above, lands here, so success
-				// stays false.
+				// Every failure, including the exceptions thrown above, lands here; each throw
+				// happens while success is false, so false is returned.
 				UserMessage.ShowError("The service start type could not be changed. \n\n For this operation to be successful the SMS Service Client must be run with Administrator privileges.");   
             }
             finally
@@ -169,5 +232,57 @@
 				return "";
             }            
         }
+
+        /// <summary>
+        /// Reports whether the service is set to delayed automatic start. Shows an error and
+        /// returns false when the flag cannot be read.
+        /// </summary>
+        /// <param name="serviceName"></param>
+        public static bool GetDelayedAutoStart(string serviceName)
+        {
+            IntPtr sc_handle = IntPtr.Zero;
+            IntPtr svc_handle = IntPtr.Zero;
+
+            try
+            {
+                // Reading the configuration only needs connect and query rights.
+                sc_handle = OpenSCManager(null, null, SC_MANAGER_CONNECT);
+
+                if (sc_handle == IntPtr.Zero)
+                    throw new ExternalException("Open Service Manager Error");
+
+                svc_handle = OpenService(sc_handle, serviceName, SERVICE_QUERY_CONFIG);
+
+                if (svc_handle == IntPtr.Zero)
+                    throw new ExternalException("Open Service Error");
+
+                SERVICE_DELAYED_AUTO_START_INFO info = new SERVICE_DELAYED_AUTO_START_INFO();
+                uint bytesNeeded;
+
+                if (!QueryServiceConfig2(svc_handle, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref info,
+                    (uint)Marshal.SizeOf(typeof(SERVICE_DELAYED_AUTO_START_INFO)), out bytesNeeded))
+                {
+                    Win32Exception exception = new Win32Exception(
+                        Marshal.GetLastWin32Error());
+                    throw new ExternalException("Could not read delayed start setting: "
+                        + exception.Message);
+                }
+
+                return info.fDelayedAutostart;
+            }
+            catch (Exception)
+            {
+                UserMessage.ShowError("The service delayed start setting could not be read.");
+                return false;
+            }
+            finally
+            {
+                if (svc_handle != IntPtr.Zero)
+                    CloseServiceHandle(svc_handle);
+
+                if (sc_handle != IntPtr.Zero)
+                    CloseServiceHandle(sc_handle);
+            }
+        }
 	}
 }
